The lowest-price lookup on the marketplace can only answer with a single offer. Anyone who wants to show a player the few cheapest offers for a card type, or to fall back to the next cheapest one, has no way to ask for them. Let callers request up to a chosen number of offers, cheapest first, with equal prices kept in the order they were fetched. This should work with or without a card level, and with or without a profile. Asking for fewer than one offer should give an empty list. The existing single-offer lookups must keep returning what they return today.

The class fetches a list of offers and then throws almost all of it away. The scan walks every fetched offer, holds one candidate in lowestPricedOffer and returns that candidate alone. By the time a caller sees the result, the runner-up has been compared and forgotten, although it was in memory a moment earlier. Nothing in the public surface offers a second-best answer, so a caller who needs one would have to repeat the fetch and the ordering elsewhere.

The need is for a ranked, bounded result. The marketplace service already calls the single-offer lookup in both forms, with a profile and without one, so the ranked lookup should exist in both forms too. I give each a trailing limit argument and let it reuse the private FindMarketplaceOffers overload with matching arguments. That way the choice of query stays where it is, and a null level keeps meaning every level of the card type for the ranked lookup as well.

The main design question is how to pick the cheapest few. Sorting the fetched list and cutting it looks shortest, but List.Sort is not stable, so offers with equal prices could swap places. It would also reorder a list that the finder handed over, and I do not want to assume that nobody else holds it. A LINQ ordering would be stable, but it sorts everything to keep a handful, and it needs an ordering on whatever type GetPrice returns. The present scan relies on nothing but the less-than operator between two prices, and I prefer to keep it that way.

So I generalise the scan instead. It keeps a small list in ascending price order. Each offer starts at the end of that list and moves forward only while its price is strictly lower than that of the kept offer before it. It is inserted there, and if the list has grown past the limit, the last entry goes. Dropping it is safe: the remaining entries already fill the limit and all rank ahead of it, and later offers can only push it further back.

The single-offer lookup then becomes the same selection with a limit of one. I could leave the old loop beside the new one, but then two pieces of code would each define what cheapest means and how ties fall, and they could drift apart. With a limit of one, each new offer is compared once with the only kept offer, using the same strict comparison as now. An empty collection yields an empty list, which I turn back into null, so that answer is unchanged too.

Take fetched prices 5, 3, 3. The present loop picks 5, replaces it with the first 3, and leaves that in place because the second 3 is not lower. Under the new selection with a limit of one, 5 is kept, the first 3 goes in front and 5 is dropped, then the second 3 lands behind the first and is dropped at once. The result is still the first 3. With a limit of two the kept list ends as the first 3 followed by the second 3.

A longer case shows the ordering better. For prices 4, 9, 2, 4 the present code can only return the offer at 2. With a limit of three the list becomes 4, then 4, 9, then 2, 4, 9. The last 4 passes the 9 but stops behind the earlier 4, and the 9 falls off, leaving 2, 4, 4 with the two equal offers in fetched order.

The limit needs defined behaviour at its edges. If it exceeds the number of offers, nothing is dropped and the caller gets all of them sorted. If it is zero or negative, every inserted offer is removed immediately, so the result is an empty list without a special branch. I state that in the method's comment rather than throw, because asking for no offers has an obvious answer. The cost grows with the number of offers times the limit in the worst case, which is fine for a short listing; a very large limit over a very large list would be a poor use of it.

The comment at the top of the file describes a lookup for one offer and a single profile overload, so it has to change as well. Tests should pin the tie order, a limit above the number of offers, a limit of zero, and both forms with a null and a non-null level. They should also hold the single-offer lookup to null for no offers and to the first of equal prices, since that path now runs through the shared selection.

@@ -1,9 +1,10 @@
 /*
- * Finds the cheapest marketplace offer for a card type, optionally narrowed to one card level.
+ * Finds the cheapest marketplace offer, or a limited number of the cheapest offers, for a card
+ * type, optionally narrowed to one card level.
  * Each public overload fetches a list from MarketplaceOfferFinder, picking the level query when
- * level is non-null and the type-only query otherwise; the profile overload uses the finder's
- * queries that also take that profile. The fetched list then goes to a shared linear scan that
- * keeps the lowest price.
+ * level is non-null and the type-only query otherwise; the profile overloads use the finder's
+ * queries that also take that profile. The fetched list then goes to a shared single pass that
+ * keeps the lowest prices.
  */
 using System.Collections.Generic;
 using platform.model.entity;
@@ -22,6 +23,14 @@
 
         ICollection<MarketplaceOfferEntity> marketplaceOffers = FindMarketplaceOffers(cardTypeId, level, profile);
         return FindOfferWithLowestPrice(marketplaceOffers);
+    }
+    /// <summary>
+    /// Returns at most limit offers, cheapest first; equal prices keep their fetched order.
+    /// A limit below one gives an empty list.
+    /// </summary>
+    public List<MarketplaceOfferEntity> FindCheapestOffers(short? cardTypeId, sbyte? level, Profile profile, int limit)
+    {
+        return SelectCheapestOffers(FindMarketplaceOffers(cardTypeId, level, profile), limit);
     }
     private List<MarketplaceOfferEntity> FindMarketplaceOffers(short? cardTypeId, sbyte? level, Profile profile)
     {
@@ -43,6 +52,11 @@
         ICollection<MarketplaceOfferEntity> marketplaceOffers = FindMarketplaceOffers(cardTypeId, level);
         return FindOfferWithLowestPrice(marketplaceOffers);
     }
+    /// <summary>Same order and limit rules as the overload that takes a profile.</summary>
+    public List<MarketplaceOfferEntity> FindCheapestOffers(short? cardTypeId, sbyte? level, int limit)
+    {
+        return SelectCheapestOffers(FindMarketplaceOffers(cardTypeId, level), limit);
+    }
     private List<MarketplaceOfferEntity> FindMarketplaceOffers(short? cardTypeId, sbyte? level)
     {
         
@@ -61,19 +75,29 @@
     /// </summary>
     private static MarketplaceOfferEntity FindOfferWithLowestPrice(ICollection<MarketplaceOfferEntity> marketplaceOffers)
     {
-     MarketplaceOfferEntity lowestPricedOffer = null;
-     if (marketplaceOffers.Count != 0)
+        List<MarketplaceOfferEntity> cheapestOffers = SelectCheapestOffers(marketplaceOffers, 1);
+        return cheapestOffers.Count != 0 ? cheapestOffers[0] : null;
+    }
+    // Keeps the selection sorted by price while scanning. An offer moves ahead only of strictly
+    // dearer ones, and the last entry is dropped whenever the selection outgrows the limit.
+    private static List<MarketplaceOfferEntity> SelectCheapestOffers(ICollection<MarketplaceOfferEntity> marketplaceOffers, int limit)
     {
+        List<MarketplaceOfferEntity> cheapestOffers = new List<MarketplaceOfferEntity>();
         foreach (MarketplaceOfferEntity offer in marketplaceOffers)
         {
-            if (lowestPricedOffer == null || offer.GetPrice() < lowestPricedOffer.GetPrice())
+            int position = cheapestOffers.Count;
+            while (position > 0 && offer.GetPrice() < cheapestOffers[position - 1].GetPrice())
             {
-                lowestPricedOffer = offer;
+                position--;
+            }
+            cheapestOffers.Insert(position, offer);
+            if (cheapestOffers.Count > limit)
+            {
+                cheapestOffers.RemoveAt(cheapestOffers.Count - 1);
             }
         }
+        return cheapestOffers;
     }
-    return lowestPricedOffer;
-}
  private readonly MarketplaceOfferFinder marketplaceOfferFinder;
     }
 }
